On a Mac with fast user switching, several people can be logged in at once, but we only recognise the one whose desktop is on screen. Anyone switched to the background is reported as having no session, so job notifications and the setup guide never reach them. At the login window we even claim that nobody is logged in while desktops are still open behind it. Every user with an open desktop should be found and listed, with the one on screen first. Root and system accounts in the background must not count, and lookups for the on-screen user should stay as cheap as now.

The cause sits in one assumption, stated in the class summary: the user owning the console is the one logged-in session. That holds on a Mac with a single login. With fast user switching it does not, because ownership of `/dev/console` follows whoever is on screen, while the other desktops keep running under their own users. All the session lookups here start from that one owner, so they all miss the rest.

`FindUserSession` shows it most plainly. It takes the session from `FindALoggedInUserSession`, resolves it to a user and compares names; if they differ, it answers -1. Say user1 has uid 501 and is in the background, while user2 has uid 502 and is on screen. A lookup for user1 gets session 502, compares "user2" with "user1" and returns -1, although user1 has a perfectly good desktop. The notification server looks up a session this way before starting the UI with `--notify-new-jobs`, and the token manager does the same before `--SetupGuide`, so a wrong -1 probably means the prompt is lost.

`ListDesktopUsers` has the same gap, since it returns either an empty sequence or an array with just the console owner. `FindALoggedInUserSession` goes further and contradicts its own comment, which promises -1 when nobody but root is logged in. At the login window root owns the console, also when someone got there by switching away from an open desktop. In that state the condition on `st_uid == 0` is met and the method gives up, even though user1 may still be logged in.

I need a source that knows all the desktop logins. Ownership of the device cannot tell me, because a file has one owner. `/usr/bin/who` reads the login records and prints one line per login, with the user name first and the terminal second; desktop logins have `console` there and terminal windows have a tty. The class already runs system tools through `MacHelper.ExecuteCmd` with a timeout and `dontThrow`, so this fits how it works today. I considered looking for running processes such as the Dock per user, but that infers a login from a side effect, whereas the login records state it directly. I pass `-s`, which asks for the short name, line and time form explicitly.

I don't want to replace the console check with `who`, though. The owner of the device is the only thing here that says who is on screen, and it costs a single `stat` call. So the existing check becomes a private step of its own, and a lazy sequence yields that owner first and then the background logins. Since `FindUserSession` takes the first match, a lookup for "USER2" in the example still returns 502 from the console check alone, without starting a process, and the comparison still ignores case. A lookup for user1 moves on to the background logins and now returns 501.

`FindALoggedInUserSession` takes the first element of the same sequence, or -1 if there is none. With user2 on screen it gives 502 as before. With root on the console and user1 in the background it gives 501 where it used to give -1. With nobody logged in, `who` has no usable `console` line and the answer stays -1, so the promise in the comment becomes true.

The background list needs some filtering. The console owner normally appears in `who` too, so I drop that id to avoid listing the same person twice, and `Distinct` covers a user with more than one console record. Root is left out by uid, in line with the console check. System accounts need a rule as well: the setup assistant runs under an account whose name begins with an underscore, and such a login can linger in the records. By macOS convention that prefix marks service accounts, so I skip those names. I apply this only to the background logins; who counts as the console owner is not part of this problem.

Names from `who` are turned into uids with `getpwnam`, and a name without an account is ignored. If `who` fails or times out, the background list is simply empty and the result falls back to what the console alone tells us, which is today's behaviour. `ListDesktopUsers` materialises its result with `ToList`, so that a caller walking it twice does not run the tool twice and sees the same users both times.

The price is that a lookup for someone who is not logged in at all now runs `who` each time, with a limit of 5000 milliseconds. It is a small local tool, so I accept that rather than keep a cached list that would go stale as soon as somebody logs in or out. What still has to be checked on a real machine is that the UI, started for a background uid, comes up on that user's desktop and not on the one in front.

A test should pin down the two-user case: user1 resolves to 501, user2 to 502, and the list holds both with user2 first. It should also cover root owning the console with one desktop behind it, an underscore account on a `console` line, and a user who only has a tty line, who must still get -1. These calls reach the system directly, so this is probably a manual or integration check on a Mac.

@@ -11,16 +11,16 @@
 	using ElteLix.SecurePullPrint.Service.OsSpecific;
 
 	/// <summary>
-	/// Desktop sessions on macOS: the user owning the console is the one logged-in session, and
-	/// its session id is that user's uid.
+	/// Desktop sessions on macOS: the user owning the console has the session on screen, and fast
+	/// user switching can keep those of other users in the background. A session id is the uid of
+	/// its user.
 	/// </summary>
 	public class Users : IUsers
 	{
 		public Int32 FindUserSession(string userName, string domain, bool? isLocal)
 		{
-			var session = FindALoggedInUserSession();
-			var user = QueryUserSession(session);
-			return user != null && string.Equals(user.Name, userName, StringComparison.OrdinalIgnoreCase) ? session : -1;
+			var user = DesktopUsers().FirstOrDefault(u => string.Equals(u.Name, userName, StringComparison.OrdinalIgnoreCase));
+			return user?.SessionId ?? -1;
 		}
 
 		public void StartPrintScoutUi(Int32 sessionId, string arguments)
@@ -48,8 +48,7 @@
 
 		public IEnumerable<DesktopUserSession> ListDesktopUsers()
 		{
-			var user = QueryUserSession(FindALoggedInUserSession());
-			return user == null ? Enumerable.Empty<DesktopUserSession>() : new[] { user };
+			return DesktopUsers().ToList();
 		}
 
 		/// <summary>
@@ -66,9 +65,19 @@
 		}
 
 		/// <summary>
-		/// Returns the uid of the user owning the console, or -1 when nobody but root is logged in.
+		/// Returns the uid of the user owning the console or, while root owns it, of a user whose
+		/// desktop is in the background; -1 when nobody but root is logged in.
 		/// </summary>
 		public Int32 FindALoggedInUserSession()
+		{
+			return LoggedInSessions().DefaultIfEmpty(-1).First();
+		}
+
+		/// <summary>
+		/// Returns the uid of the user owning the console, or -1 while root owns it, as it does at
+		/// the login window.
+		/// </summary>
+		private static Int32 FindConsoleSession()
 		{
 			if (Syscall.stat("/dev/console", out var stat) != 0 || stat.st_uid == 0)
 			{
@@ -91,5 +100,47 @@
 			var locale = result.Succeeded ? result.StdOut.Trim() : null;
 			return string.IsNullOrEmpty(locale) ? null : locale.Split('_', '-')[0];
 		}
+
+		private IEnumerable<DesktopUserSession> DesktopUsers()
+		{
+			return LoggedInSessions().Select(id => QueryUserSession(id)).Where(user => user != null);
+		}
+
+		/// <summary>
+		/// Session ids, the console owner first. The background ones are read only when the caller
+		/// goes on past the console owner.
+		/// </summary>
+		private static IEnumerable<Int32> LoggedInSessions()
+		{
+			var console = FindConsoleSession();
+			if (console >= 0)
+			{
+				yield return console;
+			}
+
+			foreach (var session in ReadConsoleLogins().Where(id => id != console))
+			{
+				yield return session;
+			}
+		}
+
+		private static IEnumerable<Int32> ReadConsoleLogins()
+		{
+			// A desktop login reads like "user1  console  Jan  5 10:12"; terminals have a tty instead.
+			var result = MacHelper.ExecuteCmd("/usr/bin/who", "-s", 5000, dontThrow: true);
+			if (!result.Succeeded)
+			{
+				return Enumerable.Empty<Int32>();
+			}
+
+			// A leading underscore marks a system account, such as the one of the setup assistant.
+			return result.StdOut.Split('\n')
+				.Select(line => line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
+				.Where(fields => fields.Length > 1 && fields[1] == "console" && !fields[0].StartsWith("_", StringComparison.Ordinal))
+				.Select(fields => Syscall.getpwnam(fields[0]))
+				.Where(passwd => passwd != null && passwd.pw_uid != 0)
+				.Select(passwd => (Int32)passwd.pw_uid)
+				.Distinct();
+		}
 	}
 }
